The market row's layout is hard to follow and easy to break. Column positions come from a running offset that is advanced by unrelated constants and bare numbers: the width meant for the quantity column moves past the product icon, a literal 160 and 60 stand in for the name and quantity columns, and the skip branches rebuild the buy and sell widths from the name width. The buy and sell button setups are also duplicated. The row should be laid out from clearly derived column positions, with every child and the total width exactly where they are today.

The constructor places every child by advancing a single `horizontalOffset` before each one. The product icon goes at 0 and the offset then moves by `QUANTITY_WIDTH`, which is 50 but has nothing to do with quantity. Here it stands for the 40-pixel icon plus 10 of padding. The name label lands at 50, and the offset then jumps by a literal 160 to reach the quantity label at 210. A literal 60 moves it to the quality icon at 270. The buy branch adds `QUANTITY_WIDTH` twice, giving the button 320 and the price 370. Its `else` branch adds `PRODUCT_NAME_WIDHT-50` to reach the same 370. The sell branch adds a literal 100 and then 50, giving 470 and 520. Its `else` adds `PRODUCT_NAME_WIDHT` to reach 520. The width is that final offset plus `PRICE_WIDTH`, so 610.

All these numbers are correct, but the only way to see that is the trace comments. Nothing in the code ties a column's position to the widths that make it up. If someone widens the name column by changing `PRODUCT_NAME_WIDHT`, the quantity label does not move, because the step is a literal 160. Instead the buy and sell skip branches change, and rows with and without buttons end up different widths. That is exactly what the file's header comment promises will not happen. The layout invariant rests on two unrelated expressions agreeing by coincidence.

The buy and sell blocks also repeat the same six lines: construct a `Button` from the first two textures, then set `Left`, `Top`, `Width` and `Height`. The price labels repeat the same construction too. The only differences are the icon array, the price and the column.

One option the code suggests is to keep the running offset and just replace the literals with sums of constants. That still leaves the `else` branches existing only to keep the offset in step, and each one must repeat the exact width of the branch it replaces. I would rather drop the running offset. Each column gets a fixed left edge computed once from the constants. A missing button then simply leaves its column empty, the skip branches go away, and the total width no longer depends on which branches ran.

So I add private constants for the left edges:
- `NAME_LEFT` is `PRODUCT_ICON_SIZE + HORIZONTAL_PADDING`, which is 50.
- `QUANTITY_LEFT` adds `PRODUCT_NAME_WIDHT` and padding, which is 50 + 150 + 10 = 210.
- `QUALITY_LEFT` adds `QUANTITY_WIDTH` and padding, which is 210 + 50 + 10 = 270.
- `BUY_LEFT` adds the quality icon and padding, which is 320.

Inside a trade column, the price sits `TRADE_PRICE_OFFSET` after the button, which is 40 + 10 = 50. The whole column is `TRADE_COLUMN_WIDTH`, which is 50 + 90 + 10 = 150. That puts `SELL_LEFT` at 470. `ENTRY_WIDTH` is `SELL_LEFT + TRADE_PRICE_OFFSET + PRICE_WIDTH`, which is 470 + 50 + 90 = 610. Every value matches today's trace exactly, which matters because existing screens size and stack rows by these positions.

For the duplication I add two small private helpers. `CreateTradeButton` takes the sprite batch, an icon array, the font and a column's left edge. It returns the button built from `Icons[0]` and `Icons[1]` with the same bounds as before. `CreatePriceLabel` returns the `$`-prefixed label at the column's left edge plus `TRADE_PRICE_OFFSET`, using `LEBEL_TOP_PADDING` as the top.

The helpers return the control rather than adding it themselves. That way the constructor keeps attaching `MouseClicked` with the existing anonymous delegates and calling `AddChild` in the same places. The child order stays buy button, buy price, sell button, sell price, and the buy and sell delegate types stay separate. The comment that `BuyIcons` needs at least two textures stays true, because the helper indexes the same two slots.

The first four children get the same treatment. The product icon's panel is placed at 0, and the name, quantity and quality children use their named left edges. The quantity label keeps its `LEBEL_TOP_PADDING` offset, so it still sits 10 pixels down. The trace comment at the top of the constructor becomes a description of the fixed columns. The header comment is corrected, since it currently describes a running offset and matching skips. The comment on the height keeps its statement about 55 and now also states that the width is always 610.

There are a few edge cases. With both buttons unavailable, today's path gives 270 + 100 + 150 + 90 = 610. The new code gives `ENTRY_WIDTH`, also 610, with no trade children. With only sell available, today the sell button lands at 270 + 100 + 100 = 470, and the new code puts it at `SELL_LEFT`, 470. With only buy available, the buy price sits at 370 and the width is 610, in both versions. The height expression is untouched. `ENTRY_HEIGHT` stays where it is even though nothing reads it; removing it is not part of this work.

Here are two concrete examples. A row built with `true, true` and a `BuyPrice` of 12 currently yields a buy button with `Left` 320, a "$12" label at (370, 10), a sell button at 470, a sell label at (520, 10), and `Width` 610. The new lines give the identical placements from `BUY_LEFT`, `BUY_LEFT + TRADE_PRICE_OFFSET`, `SELL_LEFT` and `SELL_LEFT + TRADE_PRICE_OFFSET`. A row with `false, true` currently places the sell button at 470 only because the buy skip of 100 equals the buy branch's 50 + 50. It now places it at 470 because the sell column has its own left edge, whatever happened to the buy column.

Callers see no difference. The constructor signature, the two delegate types, child order, click behaviour, `Width` and `Height` are all unchanged. The existing test that builds a row with both buttons available keeps compiling and getting the same control. Everything new is private.

A test should pin the layout contract rather than the arithmetic. It should build rows for all four combinations of `buyAvailable` and `sellAvailable` and assert that `Width` is 610 and `Height` is 55 in each. It should check that the sell button's `Left` is 470 whether or not the buy button exists. It should also check that clicking each button invokes only its own callback.

@@ -1,9 +1,9 @@
 /*
  * Lays out one market row from left to right: product icon, name, quantity and quality icon, then
- * optional buy and sell buttons, each followed by a dollar price label. A running horizontal
- * offset places each child. When a button is unavailable, the offset skips the same distance its
- * button and price would have used, so every row ends up the same width. Button clicks call the
- * buy or sell callback supplied by the caller.
+ * optional buy and sell buttons, each followed by a dollar price label. Every column has a fixed
+ * left edge derived from the width and padding constants, so an unavailable button simply leaves
+ * its column empty and every row ends up the same width. Button clicks call the buy or sell
+ * callback supplied by the caller.
  */
 using Common;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,41 +26,44 @@
         private const int LEBEL_TOP_PADDING = 10;
         private const int VERTICAL_PADDING = 15;
 
+        // Left edges of the fixed columns; each column starts one padding after the previous ends.
+        private const int NAME_LEFT = PRODUCT_ICON_SIZE + HORIZONTAL_PADDING;
+        private const int QUANTITY_LEFT = NAME_LEFT + PRODUCT_NAME_WIDHT + HORIZONTAL_PADDING;
+        private const int QUALITY_LEFT = QUANTITY_LEFT + QUANTITY_WIDTH + HORIZONTAL_PADDING;
+        // A trade column is a button followed by its price label.
+        private const int TRADE_PRICE_OFFSET = PRODUCT_ICON_SIZE + HORIZONTAL_PADDING;
+        private const int TRADE_COLUMN_WIDTH = TRADE_PRICE_OFFSET + PRICE_WIDTH + HORIZONTAL_PADDING;
+        private const int BUY_LEFT = QUALITY_LEFT + PRODUCT_ICON_SIZE + HORIZONTAL_PADDING;
+        private const int SELL_LEFT = BUY_LEFT + TRADE_COLUMN_WIDTH;
+        private const int ENTRY_WIDTH = SELL_LEFT + TRADE_PRICE_OFFSET + PRICE_WIDTH;
+
         public MarketEntry(GraphicsDevice GraphicsDevice, SpriteFont Font, SpriteBatch SpriteBatch,
                             Texture2D[] BuyIcons, Texture2D[] SellIcons, Texture2D[] QualityIcons, 
                             bool buyAvailable, bool sellAvailable, string ProductName, Texture2D ProductIcon, 
                             int Quantity, Constants.Quality Quality, int SellPrice, int BuyPrice,
                             SellProductDelegate SellAction, BuyProductDelegate BuyAction)
         {
-            // Trace: icon at 0, name at 50, quantity at 210 (10 pixels down), quality icon at 270.
-            int horizontalOffset = 0;
+            // Every child sits in a fixed column: icon at 0, name at 50, quantity at 210 (10 pixels
+            // down), quality icon at 270, buy column at 320 and sell column at 470.
             
             // Product icon entry
-            AddChild(new Panel(ProductIcon, SpriteBatch,horizontalOffset,0,PRODUCT_ICON_SIZE,PRODUCT_ICON_SIZE));
-            horizontalOffset += QUANTITY_WIDTH;
+            AddChild(new Panel(ProductIcon, SpriteBatch,0,0,PRODUCT_ICON_SIZE,PRODUCT_ICON_SIZE));
             
             //Name entry
-            AddChild(new Label(GraphicsDevice, Font, ProductName, new Vector2(horizontalOffset,0), Color.Black));
-            horizontalOffset += 160;
+            AddChild(new Label(GraphicsDevice, Font, ProductName, new Vector2(NAME_LEFT,0), Color.Black));
 
             //Quantity entry
-            AddChild(new Label(GraphicsDevice, Font, Quantity.ToString(), new Vector2(horizontalOffset,LEBEL_TOP_PADDING), Color.Black));
-            horizontalOffset += 60;
+            AddChild(new Label(GraphicsDevice, Font, Quantity.ToString(), new Vector2(QUANTITY_LEFT,LEBEL_TOP_PADDING), Color.Black));
 
             //Quality entry
-            AddChild(new Panel(QualityIcons[(int)Quality], SpriteBatch, horizontalOffset,0, PRODUCT_ICON_SIZE, PRODUCT_ICON_SIZE ));
+            AddChild(new Panel(QualityIcons[(int)Quality], SpriteBatch, QUALITY_LEFT,0, PRODUCT_ICON_SIZE, PRODUCT_ICON_SIZE ));
 
             //Buy button
             if (buyAvailable)
             {
                 // BuyIcons must hold at least two textures; the first two are passed to the
                 // button.
-                Button buyButton = new Button(SpriteBatch, BuyIcons[0], BuyIcons[1], Font);
-                horizontalOffset += QUANTITY_WIDTH;
-                buyButton.Left = horizontalOffset;
-                buyButton.Top = 0;
-                buyButton.Width = PRODUCT_ICON_SIZE;
-                buyButton.Height = PRODUCT_ICON_SIZE;
+                Button buyButton = CreateTradeButton(SpriteBatch, BuyIcons, Font, BUY_LEFT);
                 // The callback takes no arguments; the row is known only through whatever the
                 // delegate captures.
                 buyButton.MouseClicked += delegate(object sender, MouseState state, Microsoft.Xna.Framework.Ray r, Vector3 v)
@@ -71,24 +74,13 @@
 
 
                 //Buy price entry                
-                horizontalOffset += QUANTITY_WIDTH;
-                AddChild(new Label(GraphicsDevice, Font,"$" + BuyPrice.ToString(), new Vector2(horizontalOffset, LEBEL_TOP_PADDING), Color.Black));
+                AddChild(CreatePriceLabel(GraphicsDevice, Font, BUY_LEFT, BuyPrice));
             }
-            else
-            {
-                // Skips 100, matching the two 50-pixel steps of the buy branch, so the sell column
-                // starts at 370 either way.
-                horizontalOffset += PRODUCT_NAME_WIDHT-50;
-            }
+            // An unavailable buy column is left empty; the sell column keeps its own fixed position.
             //Sell button
             if (sellAvailable)
             {
-                Button sellButton = new Button(SpriteBatch, SellIcons[0], SellIcons[1], Font);
-                horizontalOffset += 100;
-                sellButton.Left = horizontalOffset;
-                sellButton.Top = 0;
-                sellButton.Width = PRODUCT_ICON_SIZE;
-                sellButton.Height = PRODUCT_ICON_SIZE;
+                Button sellButton = CreateTradeButton(SpriteBatch, SellIcons, Font, SELL_LEFT);
                 sellButton.MouseClicked += delegate(object sender, MouseState state, Microsoft.Xna.Framework.Ray r, Vector3 v)
                 {
                     SellAction();
@@ -97,18 +89,28 @@
             
 
                 //Sell price entry
-                horizontalOffset += QUANTITY_WIDTH;
-                AddChild(new Label(GraphicsDevice, Font, "$"+SellPrice.ToString(),new Vector2(horizontalOffset,LEBEL_TOP_PADDING),Color.Black));
-           }
-            else
-            {
-                // Skips 150, the same as the 100 + 50 of the sell branch, so the offset always
-                // ends at 520 and Width is 520 + 90 = 610 for every row.
-                horizontalOffset += PRODUCT_NAME_WIDHT;
+                AddChild(CreatePriceLabel(GraphicsDevice, Font, SELL_LEFT, SellPrice));
             }
-            // Height is 15*2 + 25 = 55 regardless of the row's contents.
+            // Height is 15*2 + 25 = 55 and Width is 470 + 50 + 90 = 610 regardless of the row's contents.
             this.Height = VERTICAL_PADDING*2 + 25;
-            this.Width = horizontalOffset + PRICE_WIDTH;
+            this.Width = ENTRY_WIDTH;
+        }
+
+        // Builds a trade button from the first two textures of Icons at the left edge of its column.
+        private Button CreateTradeButton(SpriteBatch SpriteBatch, Texture2D[] Icons, SpriteFont Font, int columnLeft)
+        {
+            Button button = new Button(SpriteBatch, Icons[0], Icons[1], Font);
+            button.Left = columnLeft;
+            button.Top = 0;
+            button.Width = PRODUCT_ICON_SIZE;
+            button.Height = PRODUCT_ICON_SIZE;
+            return button;
+        }
+
+        // Builds the dollar price label that follows the trade button of the column at columnLeft.
+        private Label CreatePriceLabel(GraphicsDevice GraphicsDevice, SpriteFont Font, int columnLeft, int price)
+        {
+            return new Label(GraphicsDevice, Font, "$" + price.ToString(), new Vector2(columnLeft + TRADE_PRICE_OFFSET, LEBEL_TOP_PADDING), Color.Black);
         }
     }
 }
